Contract setup only looks at the assembly that holds the serializer. Any [ProtoContract] type in another assembly is invisible to it: a test or plugin assembly, for example. Such types cannot be loaded from a "ProtoBuf/<Name>.protobuf.bytes" asset by name. A derived class in another assembly is also never registered as a subtype of a contract base it extends. I want a way to name extra assemblies before initialization so their contract types take part in name lookup and subtype registration like core types do. Existing callers that never register anything must behave exactly as today.

InitializeContractTypes builds its type list from one source, Assembly.GetAssembly(typeof(MagicSerializer)).GetTypes(). The comment above that line says so plainly. Everything downstream works from that list: the name-to-type dictionary, the leaf-type collection and the base/derived walk that feeds RuntimeTypeModel.Default. A contract type defined anywhere else never enters lookup_name_to_type. It also never appears in atop_shouldAdd, so its base never records it as a child.

The cost shows in two places. First, LoadAssetObject pulls the name out of "ProtoBuf/<Name>.protobuf.bytes" and looks it up in lookup_name_to_type. Suppose a type in another assembly carries [ProtoContract(Name = "TestLevel")] and the asset is "Data/ProtoBuf/TestLevel.protobuf.bytes". Today the lookup fails. If B_isCurrStateOfLoadingSM is set, the call reports "no correspondingly named [ProtoContract] found", and it returns null either way. Second, a class outside the core assembly may derive from a core contract base. The subtype pass never sees it, so it gets no AddSubType call, and serializing it through its base does not round-trip the derived data. Several test files call InitializeContractTypes, so test assemblies are a likely place to want this.

What I want is an explicit registration step: a public static method that takes an Assembly and adds it to a private list that InitializeContractTypes scans after the core assembly. I prefer this to always scanning AppDomain.CurrentDomain.GetAssemblies(). That would change behaviour for every existing caller. Unrelated assemblies could clash on contract names, and the result would depend on which assemblies happen to be loaded when initialization runs. Opt-in registration leaves the no-registration case identical to today. I also keep the parameterless InitializeContractTypes signature untouched, because many callers use it and one test asserts its boolean result.

The m_is_inited flag shapes the API. Once the first call runs, later calls return true without rescanning. An assembly registered afterwards would therefore be silently ignored. I don't want to change that flag's semantics: rescanning would mean calling AddSubType again on a model that may already be in use. So registration after initialization is rejected with a reported error and a false return, and the documentation says registration must happen first. Initialization can also be triggered lazily by LoadAssetObject when lookup_name_to_type is null. Callers therefore have to register early, before any asset load, and the doc comment says "before InitializeContractTypes runs" rather than naming a particular caller.

Order matters for duplicate names. The existing loop keeps the first type seen for a name and marks the run as failed. I scan the core assembly first and registered assemblies after it, in registration order, so a core type always wins a name clash. The clash still produces the same "The same name ... is used for type ... and ..." error and makes InitializeContractTypes return false. I update the comment above the scan to say this, since the old comment becomes false.

Registering the core assembly itself, or the same assembly twice, must not double the type list. Duplicate types would trip the same-name check against themselves and wrongly make initialization fail. So the registration method returns true for those without adding anything. A null assembly is reported and rejected, because it would otherwise fail deep inside the scan with an unhelpful exception.

Extra assemblies are more likely than the core one to contain types that cannot load, for example when a referenced assembly is missing in a test environment. In that case GetTypes throws ReflectionTypeLoadException, which exposes the types that did load through its Types array, with nulls for the failures. For registered assemblies I add a small private helper. It catches that exception, reports it through Globals.ReportException, sets the hasErrors flag passed by ref, and returns the non-null types. The contracts that did load still work, and the overall result honestly reports a problem. I deliberately leave the core assembly on a plain GetTypes() call so its failure behaviour does not change.

The rest of the pass needs no change because it only consumes types_all. ResolveLeafType receives the same list, now larger. The base-chain walk uses GetProtoContract on BaseType, and that works regardless of which assembly declares the base. A derived type in a test assembly whose base is a core contract therefore gets the base recorded in types_of_bases. If it is the only child, it receives tag 1000 + index as before. If the base has several children, the existing IdForParent rules apply unchanged. One consequence follows: a core base that had one child before could gain a second one from a registered assembly. Both children then need IdForParent, otherwise the existing "missing a neccessary IdForParent" error fires. That is the correct behaviour, because field numbers must be unambiguous.

I also extend the class summary and the InitializeContractTypes doc comment so the scan scope is stated where readers look first. The field comment names the registration method so its purpose is obvious.

With no assemblies registered, types_scanned is built from types_core alone and filtered exactly as before. Names, leaf types, subtype tags and the return value are identical. All existing call sites keep compiling and get the same results. That includes the settings test that asserts InitializeContractTypes returns true before round-tripping XmlAppBundle[] through Serialize and DeserializeBase64.

Tests should pin down several things. Registering a test assembly and then initializing makes LoadAssetObject resolve "ProtoBuf/TestLevel.protobuf.bytes" to the test type. Registering after initialization returns false. Registering the core assembly or the same assembly twice returns true and does not cause a duplicate-name failure. A name shared by a core type and a registered type resolves to the core type while InitializeContractTypes returns false. A derived test contract round-trips through its core base.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Maps ProtoContract names to types. It also registers base/derived pairs with the
 	/// protobuf-net default model so derived types round-trip through their base.
+	/// Contract types come from this assembly and from any assembly registered through
+	/// AddContractAssembly before initialization.
 	/// </summary>
 	public class MagicSerializer
 	{
@@ -21,6 +23,8 @@
 		
 		private static Dictionary<string, Type> lookup_name_to_type;
 		private static bool m_is_inited = false;
+		// Assemblies registered through AddContractAssembly, scanned after the core assembly.
+		private static List<Assembly> m_extra_assemblies = new List<Assembly>();
 		
 		/// <summary>
 		/// Values are set through SetStoredValue.
@@ -63,7 +67,8 @@
 
 		/// <summary>
 		/// The flag is set before any work, so later calls return true without rescanning, whatever
-		/// the first call returned.
+		/// the first call returned. Assemblies passed to AddContractAssembly before the first call
+		/// are scanned together with the assembly that defines MagicSerializer.
 		/// </summary>
 		public static bool InitializeContractTypes()
 		{
@@ -80,9 +85,14 @@
 				lookup_statname_to_typename = new Dictionary<string, string>();
 			
 			
-			// Only types in the assembly that defines MagicSerializer are scanned.
+			// The assembly that defines MagicSerializer is scanned first, then every assembly
+			// registered through AddContractAssembly in registration order. Because a duplicate
+			// contract Name keeps the first type, core types win over registered ones.
 			Type[] types_core = Assembly.GetAssembly(typeof(MagicSerializer)).GetTypes();
-			List<Type> types_all = (from type in types_core where GetProtoContract(type) != null select type).ToList();
+			List<Type> types_scanned = new List<Type>(types_core);
+			foreach (var it_assembly in m_extra_assemblies)
+				types_scanned.AddRange(GetLoadableTypes(it_assembly, ref hasErrors));
+			List<Type> types_all = (from type in types_scanned where GetProtoContract(type) != null select type).ToList();
 			
 			
 			var atop_shouldAdd = new List<Type>();
@@ -230,6 +240,35 @@
 				return !hasErrors;
 			}
 			
+			/// <summary>
+			/// Registers an extra assembly whose [ProtoContract] types take part in name lookup and
+			/// subtype registration. Must be called before InitializeContractTypes runs; later calls
+			/// report an error and return false. Registering the core assembly or the same assembly
+			/// twice is accepted and has no further effect.
+			/// </summary>
+			public static bool AddContractAssembly(Assembly assembly)
+			{
+				if (assembly == null)
+				{
+					Globals.ReportError("MagicSerializer.AddContractAssembly: assembly is null");
+					return false;
+				}
+				
+				if (m_is_inited)
+				{
+					Globals.ReportError(string.Format(
+					"MagicSerializer.AddContractAssembly: contract types are already initialized, assembly {0} is not scanned",
+					assembly.GetName().Name));
+					return false;
+				}
+				
+				if (assembly == Assembly.GetAssembly(typeof(MagicSerializer)) || m_extra_assemblies.Contains(assembly))
+					return true;
+				
+				m_extra_assemblies.Add(assembly);
+				return true;
+			}
+			
 			public static T LoadAsset<T> (ProtoAsset objState) where T : class
 			{
 				return MagicSerializer.LoadAssetObject(objState) as T;
@@ -359,6 +398,24 @@
 				return it_child.GetCustomAttributes(typeof(ProtoIdForParentAttribute), false).OfType<ProtoIdForParentAttribute>().FirstOrDefault() ?? new ProtoIdForParentAttribute();
 			}
 
+			/// <summary>
+			/// Returns the types of a registered assembly. When some types fail to load, the ones
+			/// that did load are still returned, the failure is reported and has_errors is set.
+			/// </summary>
+			private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, ref bool has_errors)
+			{
+				try
+				{
+					return assembly.GetTypes();
+				}
+				catch (ReflectionTypeLoadException exc)
+				{
+					Globals.ReportException(string.Format("MagicSerializer: some types of assembly {0} could not be loaded:", assembly.GetName().Name), exc);
+					has_errors = true;
+					return exc.Types.Where(t => t != null).ToArray();
+				}
+			}
+
 			private static bool HasProtoContract(Type it_child)
 			{
 				return GetProtoContract(it_child) != null;
